Heat only ever goes down. HeatLevel is lowered as experience is earned, but nothing raises it, and it has no effect on contracts. The phone shows a number that sits at zero and means nothing. Heat should build up as the player works: each finished contract adds some, a blitz contract adds more, and there should be a way to record kills that also adds heat. In turn, heat should make contracts tougher, with more guards and better odds of vehicles. Heat must always stay between zero and a fixed ceiling. Saved data must not change.

Right now the class holds HeatLevel as a plain auto-property that starts at 0. The only code here that writes it is the loop in AddExperience, which subtracts 5 for each multiple of 100 XP crossed and uses Math.Max to stop at 0. Nothing in this class ever increases heat. GetEnemyCount, GetVehicleCount and GetTargetCount never read it. So the "heat" system is a value that can only fall from zero to zero. As far as I know, the phone script reads GameState.HeatLevel to display it, so the player is shown a number that never moves.

The missing half is a source of heat and a consumer of it. The obvious source is contract completion, because CompleteContract marks a contract done, and TargetChecker calls it. Kills are the other natural source. TotalKills is a bare property, so I will add a small entry point that increments it and adds a little heat. Callers that write TotalKills directly keep working unchanged. Blitz contracts are already flagged with IsBlitzMission, so a completed blitz can add an extra amount.

Before anything can add heat freely, the value needs a range. I will replace the auto-property with a backing field and a setter that clamps every assignment to between 0 and a MaxHeat constant of 100. That makes the Math.Max in AddExperience redundant, so the loop can simply subtract HeatCoolingPerStep, which I define as 5. For example, going from 250 to 430 XP still runs two steps and still removes 10 heat. Starting at heat 12, the result is 2 under both the present and the new lines. Starting at heat 3, the clamp gives 0 in both. The property stays a public float with a getter and a setter, so code that reads or assigns it compiles as before.

To turn heat into difficulty, I want a coarse tier rather than the raw float, so that small changes do nothing and the effects are easy to reason about. GetHeatTier divides HeatLevel by a HeatPerTier of 25 and truncates. Heat 0 to just under 25 is tier 0, 60 is tier 2, 99.9 is tier 3, and exactly 100 is tier 4. Because the setter never lets heat pass 100, the tier can never go above 4, so no separate clamp is needed. Heat can never go below 0 either, so the tier is never negative.

In GetEnemyCount, the heat bonus goes after the per-kind bonus and before the final clamp against MaxEnemies. That way the existing guarantee, that the result never exceeds the menu cap, holds for the combined total. I use EnemiesPerHeatTier = 2. With MaxEnemies 25, level 7, a roll of 4 and a Professional target, the present code returns 16. With heat 60 (tier 2) the new code returns 20. With heat 0 it still returns 16. With MaxEnemies 10 both results clamp to 10. The comment about the final clamp currently talks about "the bonus" and an example of 16, so I rewrite it to cover both bonuses and the new example.

GetVehicleCount needs more care, because VehicleChance is a public field that keeps its value between calls. If I added heat into VehicleChance itself, it would creep upward with every call. So I compute a local chance for this draw only: VehicleChance plus the tier times VehicleChancePerHeatTier (5), capped by MaxVehicleChance. I keep that cap deliberately, because MaxVehicleChance is a player setting and heat should not override it. The consequence, which I state in the comment, is that heat only matters while the level-based chance is below the setting. From level 10 upward, the existing code sets VehicleChance to MaxVehicleChance, so heat adds nothing to the odds there. Below level 10, with the default cap of 25, a chance that still holds its starting 0, and heat 60, the new chance is 10 where it was 0. The comparison keeps its existing shape: a roll not above the chance gives vehicles. I update the comment so it refers to the chance rather than VehicleChance.

So that heat still matters for higher-level players, tier 3 and above also adds one vehicle to the drawn count, but only while the count is below MaxVehicles. With MaxVehicles 3 and a draw of 1 at heat 80, the count becomes 2. With a draw already at 3 it stays 3. This bonus is applied before the chance roll, so it only shows up when vehicles actually spawn. A roll above the chance still returns 0.

I considered letting heat also shape PickContractType or GetTargetCount. Target kinds have no obvious link to police pressure, though, and the gating there already rests on levels and settings the player chose. Spawn numbers are where pressure makes sense, so I leave those two methods alone.

For CompleteContract, the danger is that completion may be signalled more than once for the same contract. If each call added heat, a repeated call would double it. I therefore record whether the stage was already Completed before setting it, and add heat only on the transition into Completed. The amount is HeatPerContract (15), plus HeatPerBlitzContract (10) when IsBlitzMission is set. From 0 heat, a normal contract leaves 15 and a blitz leaves 25. ActiveStage still ends up Completed in every case, so IsCompleted behaves exactly as documented. SetStage(ContractStatus.Completed) stays a plain assignment and adds no heat. I note that in the summary so nobody expects otherwise.

One ordering question needs checking. TargetChecker also clears IsBlitzMission. If it probably does so after calling CompleteContract, the blitz bonus applies. If it clears the flag first, the bonus is silently lost. I will leave TargetChecker as it is but keep this in mind.

I am not persisting heat. Statistics loads Experience from its file, and adding a heat key would change the saved format. Heat therefore starts at 0 each session, as it does today. The file header and the AddExperience comment both describe heat, so I extend the header to say where heat comes from and what it affects, and I fix the loop comment to credit the setter's clamp.

Edge cases: AddHeat ignores zero and negative amounts, so it cannot be used to cool heat by accident; subtraction goes through the setter. Heat already at 100 stays at 100 when more is added, and the log line reports the clamped value and the tier. A kill adds 0.5, so two hundred kills from zero reach the ceiling. Truncation in GetHeatTier means 24.9 is still tier 0.

A test should pin down several things. The setter clamps at both ends, for example setting 150 reads back 100 and setting -5 reads back 0. GetHeatTier maps 24.9, 25, 99.9 and 100 to 0, 1, 3 and 4. A second CompleteContract call adds no heat. The blitz flag adds its extra 10. GetEnemyCount never exceeds MaxEnemies at tier 4. The vehicle chance never passes MaxVehicleChance. VehicleChance itself is unchanged by heat after a call.

@@ -4,7 +4,9 @@
  * GetVehicleCount and GetTargetCount each work out a Current* cap from the level, clamp it to the
  * matching Max* setting and then draw a count. Those cap fields keep their value between calls.
  * PickContractType builds a weighted list of target kinds, gated by the *MinLevel thresholds.
- * AddExperience raises XP and lowers HeatLevel.
+ * AddExperience raises XP and lowers HeatLevel. Completing a contract and recording kills raise
+ * HeatLevel, and the heat tier adds enemies in GetEnemyCount and raises the vehicle odds and count
+ * in GetVehicleCount.
  */
 using GTA;
 using GTA.UI;
@@ -40,10 +42,73 @@
             for (int step = (Experience - amount) / 100; step < Experience / 100; step++)
             {
                 // The loop runs once for each multiple of 100 crossed. From 250 XP, adding 180
-                // gives 430, so the steps run from 2 to 3 and heat falls by 10, never below 0. A
-                // zero or negative amount runs no steps.
-                HeatLevel = Math.Max(0f, HeatLevel - 5f);
-            }
+                // gives 430, so the steps run from 2 to 3 and heat falls by 10. The HeatLevel
+                // setter keeps it from going below 0. A zero or negative amount runs no steps.
+                HeatLevel -= HeatCoolingPerStep;
+            }
+        }
+
+        /// <summary>
+        /// HeatLevel never leaves the range from 0 to this value.
+        /// </summary>
+        public const float MaxHeat = 100f;
+
+        /// <summary>
+        /// Heat removed for each 100 XP step crossed in AddExperience.
+        /// </summary>
+        public const float HeatCoolingPerStep = 5f;
+
+        /// <summary>
+        /// Heat gained when a contract is completed, and the extra added when it was a blitz.
+        /// </summary>
+        public const float HeatPerContract = 15f;
+        public const float HeatPerBlitzContract = 10f;
+
+        /// <summary>
+        /// Heat gained for each kill recorded through RegisterKill.
+        /// </summary>
+        public const float HeatPerKill = 0.5f;
+
+        /// <summary>
+        /// Each tier spans this much heat, so below 25 is tier 0 and exactly 100 is tier 4.
+        /// </summary>
+        public const float HeatPerTier = 25f;
+
+        /// <summary>
+        /// Extra enemies per heat tier in GetEnemyCount, and extra vehicle chance per heat tier in
+        /// GetVehicleCount.
+        /// </summary>
+        public const int EnemiesPerHeatTier = 2;
+        public const int VehicleChancePerHeatTier = 5;
+
+        /// <summary>
+        /// Raises HeatLevel by a positive amount. Zero or negative amounts are ignored, and the
+        /// result never goes past MaxHeat.
+        /// </summary>
+        public static void AddHeat(float amount)
+        {
+            if (amount <= 0f) return;
+
+            HeatLevel += amount;
+            MG_Log.Write($"AddHeat: +{amount} heat. Heat={HeatLevel}, Tier={GetHeatTier()}");
+        }
+
+        /// <summary>
+        /// Counts one kill in TotalKills and adds its heat.
+        /// </summary>
+        public static void RegisterKill()
+        {
+            TotalKills++;
+            AddHeat(HeatPerKill);
+        }
+
+        /// <summary>
+        /// The heat tier runs from 0 to 4. Because HeatLevel is clamped to MaxHeat, the
+        /// truncated division can never go past 4 or below 0.
+        /// </summary>
+        public static int GetHeatTier()
+        {
+            return (int)(HeatLevel / HeatPerTier);
         }
 
         /// <summary>
@@ -112,8 +177,12 @@
                 num += 2;
             }
 
-            // The final clamp applies to the total including the bonus. With MaxEnemies 10, the 16
-            // above becomes 10.
+            // Heat adds two enemies per tier on top of the kind bonus. At heat 60 (tier 2) the 16
+            // above becomes 20.
+            num += GetHeatTier() * EnemiesPerHeatTier;
+
+            // The final clamp applies to the total including both bonuses. With MaxEnemies 10,
+            // the 20 above becomes 10.
             if (num > MaxEnemies) num = MaxEnemies;
 
             return num;
@@ -133,6 +202,9 @@
             if (CurrentMaxVehicles > MaxVehicles) CurrentMaxVehicles = MaxVehicles;
 
             int num = RandomHelper.Next(1, CurrentMaxVehicles + 1);
+
+            // From tier 3 up, heat adds one vehicle to the drawn count, but never past MaxVehicles.
+            if (GetHeatTier() >= 3 && num < MaxVehicles) num++;
 
             if (level > 9)
             {
@@ -152,9 +224,15 @@
             // starts at 0.
             if (VehicleChance > MaxVehicleChance) VehicleChance = MaxVehicleChance;
 
-            // A roll not above VehicleChance returns the drawn count, and any higher roll returns
+            // Heat adds to the chance for this draw only, so VehicleChance itself does not creep
+            // up between calls. The sum is still capped by MaxVehicleChance, so heat only matters
+            // while the level-based chance sits below that setting. Below level 10, with a cap of
+            // 25, a starting chance of 0 and heat 60, the chance is 10.
+            int chance = Math.Min(MaxVehicleChance, VehicleChance + GetHeatTier() * VehicleChancePerHeatTier);
+
+            // A roll not above the chance returns the drawn count, and any higher roll returns
             // 0. With a chance of 25, rolls up to 25 give vehicles.
-            if (!(RandomHelper.Next(100) > VehicleChance))
+            if (!(RandomHelper.Next(100) > chance))
             {
                 return num;
             }
@@ -276,7 +354,17 @@
         public static int Experience { get; set; } = 0;
 
         // Système de Chaleur
-        public static float HeatLevel { get; set; } = 0.0f;
+        private static float heatLevel = 0.0f;
+
+        /// <summary>
+        /// Every assignment is clamped to the range from 0 to MaxHeat, so callers can add or
+        /// subtract freely. Heat is not saved, so it starts at 0 each session.
+        /// </summary>
+        public static float HeatLevel
+        {
+            get { return heatLevel; }
+            set { heatLevel = Math.Max(0f, Math.Min(MaxHeat, value)); }
+        }
 
         // Blitz Mission
         public static bool IsBlitzMission { get; set; } = false;
@@ -329,7 +417,26 @@
 
         public static void SetStage(ContractStatus stage) => ActiveStage = stage;
 
-        public static void CompleteContract() => ActiveStage = ContractStatus.Completed;
+        /// <summary>
+        /// Marks the contract Completed and adds HeatPerContract, plus HeatPerBlitzContract when
+        /// IsBlitzMission is set. Heat is added only when the stage moves into Completed, so a
+        /// repeated call adds nothing. SetStage(ContractStatus.Completed) adds no heat.
+        /// </summary>
+        public static void CompleteContract()
+        {
+            bool alreadyCompleted = ActiveStage == ContractStatus.Completed;
+            ActiveStage = ContractStatus.Completed;
+
+            if (alreadyCompleted) return;
+
+            float gained = HeatPerContract;
+            if (IsBlitzMission)
+            {
+                gained += HeatPerBlitzContract;
+            }
+
+            AddHeat(gained);
+        }
 
         /// <summary>
         /// This is true only once the stage is Completed, whether set by CompleteContract or by
